When several riders share exactly the same time, the online race rank and the slot a new split result takes depend on which of the tied entries the lookup happens to hit. A tied time should rank just behind the strictly faster ones and be listed ahead of all its equals, so standings are fair and predictable.

Both GetRaceRank and InsertSplitResult rely on a binary search and use a matched index as it comes. A binary search promises only that the index it returns holds an equal value, not that it is the first of them. With one equal entry that makes no difference. With a run of equal times the answer depends on where the search lands, so the number of riders in the list can shift a tied rider's rank even though nobody else was faster.

Take times 10, 20, 20, 20, 30 and a new time of 20. The search probes the middle first and matches index 2, so GetRaceRank returns 3 although only one time is faster, and InsertSplitResult places the result between two equal entries. With the new lines the rank is 2 and the insertion index is 1. For a time of 25 nothing moves: the present lines take the complement, 4, and give rank 5, and counting the four faster times plus one also gives 5.

For the rank I count strictly faster times instead of correcting the index afterwards. That is what the rank means, and it removes the sort and the temporary array, since a count does not care about order. InsertSplitResult still needs a position in a sorted list, so there I keep the binary search and step back while the previous entry compares equal. I use the same comparator for both, so the two agree on what a tie is. The step back is linear in the size of the tie, which should be tiny.

SplitResultsViewController keeps the returned index as mainRiderIndex, so it matters that the index still points at the inserted result; it does, because the adjusted value is used for both the insert and the return. The method's summary describes the matched index and has to follow. Tests should pin the tied run above, a list where all times are equal (rank 1, index 0), and an untied time.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Returns the index used, or -1 for a null list. For times 10, 20, 30, a result with time
-        /// 25 gets ~(-3) = 2 and lands between 20 and 30; an equal time goes at the matched index,
-        /// ahead of that entry.
+        /// 25 gets ~(-3) = 2 and lands between 20 and 30; an equal time goes ahead of every entry
+        /// that already holds it.
         /// </summary>
         public static int InsertSplitResult(List<UserSplitResultData> sortedResults, UserSplitResultData result)
         {
@@ -33,11 +33,20 @@
             }
 
             // Get the index of where to insert the new split result
-            int insertAt = sortedResults.BinarySearch(result, new UserSplitResultDataTimeComparator());
+            var comparator = new UserSplitResultDataTimeComparator();
+            int insertAt = sortedResults.BinarySearch(result, comparator);
 
             if (insertAt < 0)
             {
                 insertAt = ~insertAt;
+            }
+            else
+            {
+                // The search may match any of several equal times, so step back to the first one
+                while (insertAt > 0 && comparator.Compare(sortedResults[insertAt - 1], result) == 0)
+                {
+                    insertAt--;
+                }
             }
 
             sortedResults.Insert(insertAt, result);
@@ -102,11 +111,9 @@
                 return 1;
             }
 
-            // For a time of 25 against sorted times 10, 20, 30, the search returns ~2, giving rank
-            // 3; a time equal to an existing one gets that entry's index plus 1.
-            var index = Array.BinarySearch(results.OrderBy(r => r.Time.TotalSeconds).Select(r => r.Time.TotalSeconds).ToArray(), time);
-
-            return (index < 0 ? ~index : index) + 1;
+            // Only strictly faster times count, so tied times share a rank: against 10, 20, 20, 30
+            // a time of 20 ranks 2 and a time of 25 ranks 4.
+            return results.Count(r => r.Time.TotalSeconds < time) + 1;
         }
 
         private static bool CheckContinuousRank(UserSplitResultData result, UserSplitResultData[] results)
